The test helpers can press keys and click, but they cannot type text. Pressing a letter only delivers the key down and key up; nothing ever produces the character message that a real keyboard yields after translation. So a test cannot check what an input control does with typed characters. Tests need a way to type a string into whichever control has focus.

Today the helpers reproduce the message loop by hand. `Enviar` builds a `Message`, lets `PreProcessControlMessage` have it first, and then invokes the control's `WndProc` through reflection. `Tecla` uses it to send `TeclaDescida` (0x100) and `TeclaSubida` (0x101) to `janela.ActiveControl`. In a real loop, `TranslateMessage` sits between those two and posts a WM_CHAR (0x102) carrying the character. Nothing here plays that part. So `Tecla(janela, Keys.A)` sends 0x100 and 0x101 with wParam 65, `OnKeyPress` never runs, and a text control's content stays as it was. The tests already build a `caixa`, probably an input control, and they can only click it and look at its pixels, not type into it.

I want a helper that types a whole string, `Digitar(janela, texto)`, plus a named constant for 0x102 next to the others. It sends one WM_CHAR per character through `Enviar`. That keeps the same path as the other messages: `PreProcessControlMessage` first, which for characters is where mnemonics and `IsInputChar` are handled, then `WndProc` and `Application.DoEvents`. Like `Tecla`, each character goes to the control that has focus at the moment it is sent.

I considered teaching `Tecla` to follow each key down with a character. It takes a `Keys` value, though, and turning a virtual key into a character depends on keyboard layout and shift state. The message path cannot fake either of those, because `ModifierKeys` reads the real keyboard state. A separate helper that takes the characters themselves avoids that problem. It also leaves `Tecla` as it is, so existing calls such as `Tecla(janela, Keys.Space)` and `Tecla(janela, Keys.Enter)` still send exactly the key down and key up they send now.

For example, `Digitar(janela, "ab")` sends 0x102 with wParam 97 and then 0x102 with wParam 98 to the active control, pumping messages after each. An empty string sends nothing. Characters outside the basic plane are iterated as two UTF-16 units, which is also how Windows delivers them in WM_CHAR, so that matches real input. A control character such as '\r' is delivered only as a character; the helper does not pretend to press Enter. Tests that need the dialog-key behaviour keep using `Tecla`. The summary comment says all of this, so nobody expects focus movement from typing.

A test that uses this should type a short text into the input control after clicking it to take focus, and check that the text arrived in order. It should also check that typing while another control has focus leaves the input control unchanged. Nothing else needs to change: the constant is new, `Enviar`, `Clicar` and `Pintar` stay as they are, and the existing calls compile and behave the same.

@@ -10,7 +10,7 @@
 /// </summary>
 internal static class Apoio
 {
-    public const int TeclaDescida = 0x100, TeclaSubida = 0x101, MouseDescido = 0x201, MouseSubido = 0x202;
+    public const int TeclaDescida = 0x100, TeclaSubida = 0x101, Caractere = 0x102, MouseDescido = 0x201, MouseSubido = 0x202;
 
     /// <summary>Atrás dos controles, uma cor que nenhum deles pinta.</summary>
     public static readonly Color FundoJanela = Color.FromArgb(255, 200, 210);
@@ -45,6 +45,17 @@
         Enviar(janela.ActiveControl, TeclaSubida, (int)tecla);
     }
 
+    /// <summary>
+    /// Types a text as the keyboard would after translating the keys: one character message per
+    /// UTF-16 unit, each to the control that has focus at that moment. Only characters are sent,
+    /// no key presses, so a '\r' or '\t' here is not a dialog key; use Tecla for those.
+    /// </summary>
+    public static void Digitar(Form janela, string texto)
+    {
+        foreach (var caractere in texto)
+            Enviar(janela.ActiveControl, Caractere, caractere);
+    }
+
     public static void Clicar(Control alvo, int x, int y)
     {
         Enviar(alvo, MouseDescido, 1, y << 16 | x);
